The view window draws nothing. A click inserts a vertex at the 3D cursor, but the user never sees where the vertex went, where the existing vertices are, or which ones the adjacency matrix connects. The only feedback is the numbers in the panel's table and grid. The view should show the graph being designed: every vertex at its coordinates, with its name, and every ticked edge as a line. While drawing mode is on, it should also mark the snapped point where the next click would put a vertex. The picture should follow the panel's From/To range and the window's size.

Today the view window is only a hit area. Its header comment says as much: it stands for the OpenGL renderer, but it is a plain window that draws nothing. The mouse-move handler turns the pointer position into a 3D cursor. The share across the width maps from textBoxXFrom to textBoxXTo, and the share up the height maps from textBoxYFrom to textBoxYTo. NaKrok rounds each value to its step and z is always "0". The click handler then appends a row to the Objekty table with the next Id and the text "x;y;z", adds a bool column "V"+id to the edge table, and adds a row whose "Vrcholy" cell is that same name. So all the data needed for a picture is already there, and the same linear mapping the cursor uses can be turned around to place it on screen.

I want a 2D drawing in the (x,y) plane, the plane the cursor already lives in. It ignores the rotation, scale and translation fields, exactly as the cursor mapping ignores them. I considered honouring the rotation fields, but then a click would insert a vertex at a cursor that does not sit under the drawn point. The cursor sets z to 0 and knows nothing of rotation, so drawing with any other projection would make the view lie about where a click lands. A flat projection is honest and consistent with insertion. The header comment has to say this instead of "draws nothing".

The central piece is the inverse of the cursor mapping. It takes a world x and y and gives a client-area point: x goes to (x − xOd)/(xPo − xOd)·Width, and y goes to (1 − (y − yOd)/(yPo − yOd))·Height. The From and To fields are free text the user may be editing. A paint handler that throws on every repaint would be far worse than the mouse-move handler throwing once, so this path uses double.TryParse and gives up quietly if a field does not parse or if From equals To. That avoids a division by zero, which with doubles gives infinities rather than an exception. Even with valid fields an extreme range could push the coordinates past what float holds. GDI+ does not take NaN or infinite coordinates kindly, so the conversion reports failure for non-finite results as well. I use the culture-dependent TryParse overload on purpose. NaKrok uses double.Parse with the current culture and the click stores coordinates with ToString in the current culture, so reading them back the same way stays consistent. The ";" separator does not clash with a decimal comma.

The mouse-move handler already computes the snapped x and y, but it turns them into text straight away. I keep them as doubles first, write the same texts into the three cursor boxes as before, and then run the inverse mapping on the snapped values. That gives the point where the cross should be drawn. The texts in the cursor boxes do not change, so the panel sees exactly what it sees today. The cross is drawn only while bFirstObjectClick is true, because only then does a click insert a vertex. When the mouse leaves the window the stored point is cleared, so a stale cross does not linger.

Here is an example. Say both ranges run 0 to 10 with step 1 and the client area is 500 by 400. A pointer at (260, 100) gives a share of 0.52 across, so 5.2, which rounds to 5. Up the height the share is 1 − 0.25 = 0.75, so 7.5, which Math.Round takes to 8. Today the panel shows 5, 8 and 0 and the window stays blank. With the new lines the panel shows the same three values. The cross is drawn at (250, 80) rather than under the raw pointer, so the user sees the snapping. After a click the vertex "5;8;0" appears as a disc at that same point, labelled V1 if the table was empty.

Vertex positions come from the Objekty rows. The click handler adds rows as (id, text), so the coordinate text is the second column, and I read it by index. I do not guess a column name. The Id column is certainly named Id, because Compute("Max(Id)") depends on it. Deleted rows and rows whose text does not split into at least two parseable numbers are skipped. The result is a dictionary keyed by "V"+Id, which is exactly the naming of the edge-table columns and of the "Vrcholy" cells.

Edges come from the edge table. For each live row I look up its "Vrcholy" name among the placed vertices. Then, for every placed vertex, I check whether the table has a column of that name holding a true bool, and if so I draw a line. I test for the column's existence and the value's type instead of casting blindly. The table is probably rebuilt by buttonOpenGraph_Click as well, and a repaint may come at any moment, including mid-load. If the table has no "Vrcholy" column at all, no edges are drawn. A tick on the diagonal is a loop, and a line from a point to itself is invisible. So a loop is drawn as a small circle resting on top of the vertex disc: its centre sits two radii above the vertex and its bottom touches the disc. A tick in both directions simply draws the same segment twice, which is harmless. Arrows would need a decision on whether the matrix is meant as directed, and the panel does not tell me that.

Edges are drawn first, then the vertex discs over them with labels beside them, then the cursor cross on top. That way lines never hide a vertex. One radius constant governs the disc, the loop and the cross, so they stay in proportion.

Deciding when to repaint is the awkward part. The tables live in the panel and may be replaced wholesale when a graph is opened. Subscribing to their row events would tie the view to whichever table objects existed at construction time. Instead the view repaints when it has reason to believe the picture changed. That happens on every mouse move, which it needs anyway to move the cross, and on activation, when the user comes back from the panel. It also happens on resize, through ResizeRedraw, since the mapping depends on the client size, and after a click has inserted a vertex. Edits made in the panel therefore show up as soon as the pointer returns to the view. Repainting on every mouse move would flicker, so the form is double-buffered.

When the panel has been closed, FormControl is null. The paint handler then returns at once and the window is blank, just as the mouse handlers already leave the panel alone from then on. The leave and activation handlers only clear a field and invalidate, so they are safe in that state too.

The new code uses the Dictionary, KeyValuePair, Graphics, Pen, Brushes and PointF types. Like the existing usings, the new using directives go inside the namespace. Nothing public changes. The constructor still creates the panel and records the start-up texts, bFirstObjectClick and the view methods behave as before, and the tests still get a model whose FormControl is set.

A test should pin down the round trip. With the range and size of the example, snapping a pointer and mapping the result back should land on multiples of the step in screen space, 250 and 80 above. A vertex text with an unparseable part, or a range whose From equals its To, must leave the paint handler without an exception. After a simulated click, the dictionary of placed vertices should hold the new "V"+id at the cursor's point. A true loop cell must not throw either.

@@ -1,11 +1,14 @@
 // The view window below stands for the OpenGL view of the graph, a renderer that is not rebuilt
-// here: it is a plain window that draws nothing. It does what the control panel needs of the view:
-// the 3D cursor under the mouse, inserting vertices by a click, the view fields and the layout of
-// the two windows.
+// here: it is a plain window that draws the graph flat, in the plane (x,y) spanned by the panel's
+// From and To fields, without rotation, scale or translation, the same plane the 3D cursor lies
+// in. It does what the control panel needs of the view: the 3D cursor under the mouse, inserting
+// vertices by a click, the view fields and the layout of the two windows.
 namespace AVG_GraphDesign
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -33,12 +36,27 @@
         /// </summary>
         private string[] PohľadPriŠtarte;
 
+        /// <summary>
+        /// Radius in pixels of a drawn vertex; the loop and the cursor cross are sized from it.
+        /// </summary>
+        private const float PolomerVrcholu = 5f;
+
+        /// <summary>
+        /// The 3D cursor in the view's client area, or null while the mouse is outside the view.
+        /// </summary>
+        private PointF? KurzorVPohľade;
+
         public AVG_GraphDesign_Model()
         {
             this.Text = " AVG: Pohľad";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.Load += new System.EventHandler(this.AVG_GraphDesign_Model_Load);
+            this.Activated += new System.EventHandler(this.AVG_GraphDesign_Model_Activated);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.AVG_GraphDesign_Model_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AVG_GraphDesign_Model_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.AVG_GraphDesign_Model_MouseLeave);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AVG_GraphDesign_Model_MouseClick);
 
             FormControl = new FormMainControlClass(this);
@@ -55,18 +73,38 @@
         /// <summary>
         /// Shows the 3D cursor under the mouse in the panel: x runs from the From to the To field
         /// across the view's width, y from From at the bottom to To at the top, each rounded to a
-        /// multiple of its step; z is 0.
+        /// multiple of its step; z is 0. The view marks the rounded point and is redrawn.
         /// </summary>
         private void AVG_GraphDesign_Model_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (FormControl == null)
                 return;
 
-            FormControl.textBoxCursorCoordX.Text = NaKrok(FormControl.textBoxXFrom, FormControl.textBoxXTo, FormControl.textBoxXKrok,
-                (double)e.X / this.ClientSize.Width).ToString();
-            FormControl.textBoxCursorCoordY.Text = NaKrok(FormControl.textBoxYFrom, FormControl.textBoxYTo, FormControl.textBoxYKrok,
-                1.0 - (double)e.Y / this.ClientSize.Height).ToString();
+            double x = NaKrok(FormControl.textBoxXFrom, FormControl.textBoxXTo, FormControl.textBoxXKrok,
+                (double)e.X / this.ClientSize.Width);
+            double y = NaKrok(FormControl.textBoxYFrom, FormControl.textBoxYTo, FormControl.textBoxYKrok,
+                1.0 - (double)e.Y / this.ClientSize.Height);
+            FormControl.textBoxCursorCoordX.Text = x.ToString();
+            FormControl.textBoxCursorCoordY.Text = y.ToString();
             FormControl.textBoxCursorCoordZ.Text = "0";
+
+            PointF bod;
+            KurzorVPohľade = NaObrazovku(x, y, out bod) ? bod : (PointF?)null;
+            this.Invalidate();
+        }
+
+        private void AVG_GraphDesign_Model_MouseLeave(object sender, System.EventArgs e)
+        {
+            KurzorVPohľade = null;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Coming back from the panel may find the graph edited there, so the view is redrawn.
+        /// </summary>
+        private void AVG_GraphDesign_Model_Activated(object sender, System.EventArgs e)
+        {
+            this.Invalidate();
         }
 
         /// <summary>
@@ -126,6 +164,108 @@
 
             for (int i = 0; i < gridy.Length; i++)
                 gridy[i].DataSource = zdroje[i];
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the graph in the plane (x,y): each ticked cell of the adjacency matrix as a line,
+        /// a tick on the diagonal as a loop above its vertex, each vertex as a disc named "V" + Id,
+        /// and, while a click inserts vertices, a cross at the 3D cursor.
+        /// </summary>
+        private void AVG_GraphDesign_Model_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (FormControl == null)
+                return;
+
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            Dictionary<string, PointF> vrcholy = PolohyVrcholov();
+
+            DataTable hrany = FormControl.dataSetEdges.Tables[0];
+            if (hrany.Columns.Contains("Vrcholy"))
+            {
+                using (Pen pero = new Pen(Color.DimGray, 1.5f))
+                {
+                    foreach (DataRow riadok in hrany.Rows)
+                    {
+                        if (riadok.RowState == DataRowState.Deleted)
+                            continue;
+                        string zVrcholu = riadok["Vrcholy"] as string;
+                        PointF od;
+                        if (zVrcholu == null || !vrcholy.TryGetValue(zVrcholu, out od))
+                            continue;
+                        foreach (KeyValuePair<string, PointF> doVrcholu in vrcholy)
+                        {
+                            if (!hrany.Columns.Contains(doVrcholu.Key) || !(riadok[doVrcholu.Key] is bool) || !(bool)riadok[doVrcholu.Key])
+                                continue;
+                            if (doVrcholu.Key == zVrcholu)
+                                g.DrawEllipse(pero, od.X - PolomerVrcholu, od.Y - 3 * PolomerVrcholu, 2 * PolomerVrcholu, 2 * PolomerVrcholu);
+                            else
+                                g.DrawLine(pero, od, doVrcholu.Value);
+                        }
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, PointF> vrchol in vrcholy)
+            {
+                g.FillEllipse(Brushes.SteelBlue, vrchol.Value.X - PolomerVrcholu, vrchol.Value.Y - PolomerVrcholu, 2 * PolomerVrcholu, 2 * PolomerVrcholu);
+                g.DrawString(vrchol.Key, this.Font, Brushes.Black, vrchol.Value.X + PolomerVrcholu, vrchol.Value.Y + PolomerVrcholu);
+            }
+
+            if (bFirstObjectClick && KurzorVPohľade.HasValue)
+            {
+                PointF k = KurzorVPohľade.Value;
+                g.DrawLine(Pens.Red, k.X - 2 * PolomerVrcholu, k.Y, k.X + 2 * PolomerVrcholu, k.Y);
+                g.DrawLine(Pens.Red, k.X, k.Y - 2 * PolomerVrcholu, k.X, k.Y + 2 * PolomerVrcholu);
+            }
+        }
+
+        /// <summary>
+        /// Places of the vertices in the view by their names "V" + Id, read from the "x;y;z" text in
+        /// the second column of the vertex table. Rows whose x or y does not parse are left out.
+        /// </summary>
+        private Dictionary<string, PointF> PolohyVrcholov()
+        {
+            Dictionary<string, PointF> polohy = new Dictionary<string, PointF>();
+            foreach (DataRow riadok in FormControl.dataSetObjekty1.Objekty.Rows)
+            {
+                if (riadok.RowState == DataRowState.Deleted || riadok.IsNull("Id"))
+                    continue;
+                string[] súradnice = Convert.ToString(riadok[1]).Split(';');
+                double x, y;
+                PointF bod;
+                if (súradnice.Length >= 2 && double.TryParse(súradnice[0], out x) && double.TryParse(súradnice[1], out y)
+                    && NaObrazovku(x, y, out bod))
+                    polohy["V" + riadok["Id"]] = bod;
+            }
+            return polohy;
+        }
+
+        /// <summary>
+        /// The point of the client area showing (x, y): the inverse of the 3D cursor's mapping. False
+        /// while the From and To fields do not parse, are equal, or give no finite point.
+        /// </summary>
+        private bool NaObrazovku(double x, double y, out PointF bod)
+        {
+            bod = PointF.Empty;
+            double xOd, xPo, yOd, yPo;
+            if (!Rozsah(FormControl.textBoxXFrom, FormControl.textBoxXTo, out xOd, out xPo)
+                || !Rozsah(FormControl.textBoxYFrom, FormControl.textBoxYTo, out yOd, out yPo))
+                return false;
+            bod = new PointF((float)((x - xOd) / (xPo - xOd) * this.ClientSize.Width),
+                (float)((1.0 - (y - yOd) / (yPo - yOd)) * this.ClientSize.Height));
+            return !float.IsNaN(bod.X) && !float.IsInfinity(bod.X) && !float.IsNaN(bod.Y) && !float.IsInfinity(bod.Y);
+        }
+
+        /// <summary>
+        /// Reads the range from od to po; false unless both parse and differ.
+        /// </summary>
+        private static bool Rozsah(System.Windows.Forms.TextBox od, System.Windows.Forms.TextBox po, out double odHodnota, out double poHodnota)
+        {
+            poHodnota = 0;
+            return double.TryParse(od.Text, out odHodnota) && double.TryParse(po.Text, out poHodnota) && odHodnota != poHodnota;
         }
 
         /// <summary>
